Signing out puts both service base addresses back on their built-in defaults, because clearing the settings spares only the push token. A device that has been pointed at another server therefore silently returns to the default one at the next sign-out, and both addresses have to be entered again.

Please make it possible to have a device keep its service addresses through every sign-out, as a choice that is off unless someone turns it on. There should also be a way to return to the built-in addresses, ending that choice, without losing anything else that is stored.

ClearAllValues does three things at present: it copies DeviceToken into a local, calls Clear on the store, and writes the token back. Its own comment spells out the consequence: the token is the only key left, and every other property, both base addresses included, reads its default. That is right for an email or a session, which belong to the person signing out. It is less right for a server address, which describes where this device is meant to talk.

The method already recognises that distinction. Its summary justifies sparing the push token by saying that it is the device's and not the user's. An address stored under BaseUrlReports or APIUrl fits the same description whenever someone has deliberately pointed a device elsewhere, yet it goes with the rest. Nothing fails visibly when that happens: the next read simply yields the constant, and requests go to the default server.

I don't want to preserve the addresses unconditionally. The sign-in page calls ClearAllValues with no arguments, and today that brings the defaults back, so somebody may rely on signing out as the way to undo a changed address. The existing result therefore has to hold until a device is told otherwise, which means an explicit choice that starts out as false.

The choice could be a parameter on ClearAllValues. I decide against that, because each place that signs out would then need to know whether this device is special, and one forgotten call would lose the addresses again. What is being described is a lasting property of the device, and this class exists to hold exactly such values. A stored flag, KeepServiceAddresses, is set once, and the sign-out call that already exists honours it without being touched.

The flag has to survive the clear it governs. If ClearAllValues restored the addresses but not the flag, the first sign-out would work and the second would put the device back on the defaults, which is a more confusing fault than the present one. So when the flag is on, it is written back as true beside the addresses. When it is off, nothing about it is written, and the store ends up holding just the token, as it does now.

The tempting way to carry the addresses over is the one used for the token: read the property, clear, assign the property. For the addresses that is subtly wrong. Reading BaseUrlReports when nothing is stored returns the built-in constant, and assigning it back would store that constant as though someone had chosen it. If a later version of the app ships a different default, this device would stay on the old address for no reason anyone could see.

So I need to tell an absent key from a present one, which the string properties cannot do. The settings interface has Contains for this. StoredTextOrNull returns null when the key is missing and the stored text otherwise, and RestoreText writes nothing for null. Together they return the store to the state it was in for those two keys, instead of merely to a state that reads the same today.

Take a device where BaseUrlReports holds "reports-b", APIUrl has never been set, Email holds "x" and DeviceToken holds "t1". Under the present code, ClearAllValues leaves DeviceToken as "t1" and nothing else, so Email reads empty and BaseUrlReports reads its default. With the new code and the flag never set, keepServiceAddresses is false, both address locals are null, the conditional block is skipped, and the outcome is identical.

Now turn the flag on for the same device. Before the clear, baseUrlReports is "reports-b" and apiUrl is null, because Contains is false for that key. Afterwards the token is back as "t1", the flag is true, BaseUrlReports is "reports-b", and APIUrl is still absent and reads its default. Email is empty, as it should be after signing out. A second sign-out starts from that state and ends in it.

An address stored as empty text is a small corner worth settling. Contains is true for it, so StoredTextOrNull returns an empty string rather than null, and RestoreText puts the empty string back. An empty address is hardly useful, but keeping the addresses should mean keeping what is there. Judging the content of an address is not the business of a method that clears settings, and treating empty as absent would quietly change what the next read returns.

Once sign-out can leave the addresses alone, there needs to be another way back to the defaults. Turning the flag off and signing out would do it, but at the price of the whole session. ResetServiceAddresses removes the two address keys and the flag, and touches nothing else. It removes the keys instead of assigning the constants for the same reason as above: an absent key follows whatever default the app carries, while a stored copy of it does not.

I let the reset drop the flag as well, because the flag describes a device that has been pointed somewhere on purpose, and a reset ends that. Leaving it on would mean that an address stored later survives sign-out because of a decision made for a different one. Whoever wants the old choice back can set it again. Calling the reset on a device where none of the three keys is stored should be harmless, though I would still check how Remove treats a missing key on each platform.

Several comments stop being true and have to move with the behaviour. The header says that only the push token escapes a clear. The note on isEmailVerified speaks of both bool flags reading false after ClearAllValues, which no longer covers every flag. The summary on BaseUrlReports says that the stored text lasts until ClearAllValues removes it, which now depends on the flag. The comment inside ClearAllValues claims that one key is left, and that holds only while the flag is off.

Tests should pin the unchanged path first: with the flag never set, a clear leaves the token and returns both addresses to their defaults. With the flag on, two clears in a row should keep a stored address, and an address that was never stored should still be missing from the store, which needs a check on the key itself since the property value looks the same either way. A last case should call the reset with a session present and confirm that only the addresses and the flag change. No existing caller should need altering; a switch on a settings page would probably be the natural place to set the flag, and that can follow separately.

@@ -4,7 +4,8 @@
  * setter goes to the store on each call and nothing is cached here, so a value written anywhere is
  * seen by the next read. Strings fall back to empty, flags to false, counters to 0 and the two
  * service base addresses to the constants below. ClearAllValues resets all of them at once except
- * the push token.
+ * the push token and, while KeepServiceAddresses is on, that flag and the two base addresses.
+ * ResetServiceAddresses removes only the two addresses and the flag.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -23,6 +24,29 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// The text stored under the key, or null when the key is not in the store. The string
+        /// properties cannot tell the two apart, since they answer a missing key with a default.
+        /// </summary>
+        private static string StoredTextOrNull(string key)
+        {
+            return AppSettings.Contains(key)
+                ? AppSettings.GetValueOrDefault(key, string.Empty)
+                : null;
+        }
+
+        /// <summary>
+        /// Puts back what StoredTextOrNull returned. Null stores nothing, so a key that was absent
+        /// stays absent and its property goes on reading the default.
+        /// </summary>
+        private static void RestoreText(string key, string text)
+        {
+            if (text != null)
+            {
+                AppSettings.AddOrUpdateValue(key, text);
+            }
+        }
+
         // Base address of the reports web services; callers append "NotesReportsWS/..." and
         // "/PreviousNotesWS/...".
         private const string ReportsUrlDefault = "https://api.garsania.example/WebServicesIxtazo-0.0.1-SNAPSHOT/api/";
@@ -85,8 +109,9 @@
         }
 
         /// <summary>
-        /// Both bool flags default to false, so on a fresh install or after ClearAllValues they
-        /// read false until something stores true.
+        /// Every bool flag defaults to false, so on a fresh install or after ClearAllValues they
+        /// read false until something stores true. The one exception is KeepServiceAddresses,
+        /// which stays on through ClearAllValues.
         /// </summary>
         public static bool isEmailVerified
         {
@@ -204,6 +229,18 @@
             set => AppSettings.AddOrUpdateValue(nameof(notificationId), value);
         }
 
+        /// <summary>
+        /// When true, ClearAllValues leaves BaseUrlReports and APIUrl as they are, for a device
+        /// that has been pointed at another server. Defaults to false, and then a clear returns
+        /// both addresses to their defaults. Once on, the flag survives ClearAllValues too, until
+        /// it is set to false or ResetServiceAddresses is called.
+        /// </summary>
+        public static bool KeepServiceAddresses
+        {
+            get => AppSettings.GetValueOrDefault(nameof(KeepServiceAddresses), false);
+            set => AppSettings.AddOrUpdateValue(nameof(KeepServiceAddresses), value);
+        }
+
         public static bool NotificationToggle
         {
             get => AppSettings.GetValueOrDefault(nameof(NotificationToggle), false);
@@ -212,8 +249,9 @@
 
         /// <summary>
         /// The constant is returned only while nothing is stored under this key. After a set, the
-        /// stored text is returned instead, until ClearAllValues removes it and the default comes
-        /// back.
+        /// stored text is returned instead, until the key is removed and the default comes back.
+        /// ResetServiceAddresses always removes it; ClearAllValues does so only while
+        /// KeepServiceAddresses is off. The same holds for APIUrl.
         /// </summary>
         public static string BaseUrlReports
         {
@@ -229,17 +267,45 @@
 
         /// <summary>
         /// Removes every stored value (sign out) but the push token, which is the device's, not the user's:
-        /// the next login sends it again.
+        /// the next login sends it again. While KeepServiceAddresses is on, the two service base
+        /// addresses count as the device's as well and stay, together with the flag itself.
         /// </summary>
         public static void ClearAllValues()
         {
-            // The token is copied out before Clear, because reading it afterwards would return the
-            // empty default. Writing it back stores it even when it was empty, so after this call
-            // DeviceToken is the only key in the store and every other property, both base
+            // Whatever outlives the sign out is copied out before Clear, because reading it
+            // afterwards would return the defaults.
+            var deviceToken = DeviceToken;
+            var keepServiceAddresses = KeepServiceAddresses;
+            var baseUrlReports = keepServiceAddresses ? StoredTextOrNull(nameof(BaseUrlReports)) : null;
+            var apiUrl = keepServiceAddresses ? StoredTextOrNull(nameof(APIUrl)) : null;
+
+            AppSettings.Clear();
+
+            // Writing the token back stores it even when it was empty. With the flag off,
+            // DeviceToken is then the only key in the store and every other property, both base
             // addresses included, reads its default.
-            var deviceToken = DeviceToken;
-            AppSettings.Clear();
             DeviceToken = deviceToken;
+
+            if (keepServiceAddresses)
+            {
+                // An address that was never stored is not written back, so it keeps following the
+                // constant instead of being fixed to today's text.
+                KeepServiceAddresses = true;
+                RestoreText(nameof(BaseUrlReports), baseUrlReports);
+                RestoreText(nameof(APIUrl), apiUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns both service base addresses to their defaults and turns KeepServiceAddresses
+        /// off; every other value stays. The keys are removed rather than set to the constants, so
+        /// the properties follow the defaults again.
+        /// </summary>
+        public static void ResetServiceAddresses()
+        {
+            AppSettings.Remove(nameof(BaseUrlReports));
+            AppSettings.Remove(nameof(APIUrl));
+            AppSettings.Remove(nameof(KeepServiceAddresses));
         }
     }
 }
